BelegvorschlagKern only takes one Anfrage per call. A caller with several Anfragen against the same Stamm-Provider and Cache has to write its own loop, and one failing Anfrage ends a plain loop before the rest are tried.

Please add ErstelleStapelAsync, which accepts many Anfragen with either the Stamm-Provider and Cache pair or a ready BelegvorschlagProvider. Results should arrive one by one in input order, each with its zero-based position and either the Vorschlag or the exception. A failure should be logged as a warning and must not stop the remaining Anfragen; cancellation by the caller must. Existing ErstelleAsync calls stay as they are.

The overload for existing callers takes one anfrage, a stammProvider and a cacheStore, wraps the two in a new BelegvorschlagProvider with Konten set to null, and hands over to the ErstelleAsync that works on the provider. Nothing at this entry point knows about more than one Anfrage. Someone with five of them makes five calls, gets five provider wrappers around the same two objects, and has to decide alone what happens when the third call throws. That decision belongs with the Kern, because the sensible answer is the same for everyone who processes a group.

Take three Anfragen where the second one fails with an InvalidOperationException. With a plain awaiting loop over the present overload, the first Vorschlag comes back, the second await throws, and the third Anfrage is never started. With the new method the caller receives Index 0 with a Vorschlag and Fehler null, then Index 1 with Vorschlag null and the InvalidOperationException in Fehler, then Index 2 with its own Vorschlag. An empty sequence simply yields nothing.

I return an async stream instead of a Task with a finished list. Building a Vorschlag involves matching and enrichment, so it is probably not instant, and a consumer can show or store the first result while the later ones are still pending. It also makes cancellation kinder: whatever has been yielded already stays with the caller, whereas a list would be lost as a whole. Running the Anfragen in parallel through Task.WhenAll would be the obvious other route, but all of them share one provider, and I have no grounds to assume that the data access behind it tolerates concurrent use. Strictly sequential work keeps that question closed and gives input order for free.

The error handling needs care around cancellation. If the caller's token is cancelled, the resulting OperationCanceledException has to leave the stream, otherwise every remaining Anfrage would turn into a useless failure entry. If the same exception type appears while the caller's token is not cancelled, for instance from an inner timeout, it is an ordinary failure of that one Anfrage and goes into Fehler. The exception filter separates exactly these two cases. The token is also checked before each Anfrage, so a cancellation that happens between two results takes effect without starting more work. An exception thrown by the input sequence itself is not caught, since there is no Anfrage it could be assigned to.

The result type is a small nested record with Index, Vorschlag and Fehler. I carry the position and not the Anfrage, because the caller owns the sequence and can map back, and two equal Anfragen would still be distinguishable. The yield has to sit outside the try block, as C# does not allow yielding from a try that has a catch, so the result goes into a local first. The warning goes through the logger with a null-conditional call, because the registration fetches the logger with GetService and may therefore pass null.

There are two forms, mirroring the single call: one takes the stammProvider and cacheStore and builds a single wrapper for the whole group, again with Konten null, and one takes a BelegvorschlagProvider so that a caller with Konten is not shut out. The token parameter of the iterator carries EnumeratorCancellation, which needs the CompilerServices import, so that WithCancellation on the stream works as well. One limit remains: the container hands out the Kern as IBelegvorschlagKern, so consumers that resolve it there probably need the interface extended before they can use the group call directly. That is a separate step, because any other implementation of the interface would have to follow.

Tests should pin down the three-Anfragen case with a failure in the middle, including order and Index values. They should also cover cancellation after the first result, which must throw and not yield a failure entry, and an OperationCanceledException without a cancelled token, which must land in Fehler. A run without a logger and with one failing Anfrage is worth having too.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Microsoft.Extensions.Logging;
 
 namespace SelviRo.Business.Fakt.Belegvorschlag;
@@ -5,6 +6,7 @@
 /// <summary>
 /// Belegkern: Positions-Matching plus Anreicherung → Beleg-Vorschlag.
 /// Der Datenzugriff kommt über einen <see cref="BelegvorschlagProvider"/>.
+/// Mehrere Anfragen gegen denselben Provider laufen über <c>ErstelleStapelAsync</c>.
 /// </summary>
 public sealed partial class BelegvorschlagKern : IBelegvorschlagKern
 {
@@ -16,6 +18,13 @@
 
    /// <summary>Feldwert-Hinweis: Ansprechpartner-Rerank ueber den Absendernamen misslungen.</summary>
    public const string HinweisAnsprechpartnerRerankFehlgeschlagen = "Ansprechpartner-Rerank über den Absendernamen fehlgeschlagen";
+
+   /// <summary>Ergebnis einer Anfrage im Stapel. Bei Erfolg ist <c>Fehler</c> <c>null</c>,
+   /// sonst ist <c>Vorschlag</c> <c>null</c>.</summary>
+   /// <param name="Index">Nullbasierte Position der Anfrage im Stapel.</param>
+   /// <param name="Vorschlag">Der erstellte Beleg-Vorschlag.</param>
+   /// <param name="Fehler">Die Ausnahme, an der die Anfrage gescheitert ist.</param>
+   public sealed record StapelErgebnis(int Index, SelviRo.Business.Contracts.Data.BelegVorschlag Vorschlag, Exception Fehler);
 
    /// <summary>
    /// The matching service, builder and enrichment are taken as passed; the constructor checks none
@@ -58,6 +67,40 @@
       SelviRo.Business.Stammdaten.Matching.Semantik.IArtikelEmbeddingCacheStore cacheStore,
       CancellationToken ct = default) => ErstelleAsync(anfrage, new BelegvorschlagProvider(stammProvider, cacheStore, Konten: null), ct);
 
+   /// <summary>Stapel-Variante mit einer gemeinsamen Provider-Hülle aus Stamm-Provider und
+   /// Cache, ohne Konten-Provider.</summary>
+   public IAsyncEnumerable<StapelErgebnis> ErstelleStapelAsync(
+      IEnumerable<BelegvorschlagAnfrage> anfragen,
+      SelviRo.Business.Stammdaten.Matching.IArtikelStammProvider stammProvider,
+      SelviRo.Business.Stammdaten.Matching.Semantik.IArtikelEmbeddingCacheStore cacheStore,
+      CancellationToken ct = default) => ErstelleStapelAsync(anfragen, new BelegvorschlagProvider(stammProvider, cacheStore, Konten: null), ct);
+
+   /// <summary>Erstellt die Vorschläge nacheinander in Eingabereihenfolge. Eine gescheiterte
+   /// Anfrage beendet den Stapel nicht, ein Abbruch über <paramref name="ct"/> schon.</summary>
+   public async IAsyncEnumerable<StapelErgebnis> ErstelleStapelAsync(
+      IEnumerable<BelegvorschlagAnfrage> anfragen,
+      BelegvorschlagProvider provider,
+      [EnumeratorCancellation] CancellationToken ct = default)
+   {
+      var index = 0;
+      foreach (var anfrage in anfragen)
+      {
+         ct.ThrowIfCancellationRequested();
+         StapelErgebnis ergebnis;
+         try
+         {
+            ergebnis = new StapelErgebnis(index, await ErstelleAsync(anfrage, provider, ct), Fehler: null);
+         }
+         catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
+         {
+            _logger?.LogWarning(ex, "Beleg-Vorschlag für Anfrage {Index} im Stapel fehlgeschlagen", index);
+            ergebnis = new StapelErgebnis(index, Vorschlag: null, Fehler: ex);
+         }
+         yield return ergebnis;
+         index++;
+      }
+   }
+
    /// <summary>Leerer oder nur aus Leerzeichen bestehender Wert → <c>null</c>, sonst getrimmt.</summary>
    private static string Leer(string wert) => string.IsNullOrWhiteSpace(wert) ? null : wert.Trim();
 }
